Scrolling content that is made of rows, such as a picker or a list, comes to rest wherever its momentum happens to run out, often with a row cut in half. KineticScrolling should offer an optional spacing per direction, counted from the lower bound, so that content let go of by the finger settles on a whole step, with the upper bound also a valid resting place. It must still feel like a natural coast, not a stop followed by a jump. Content under a finger must not be pulled, and scrollers that set no spacing must behave exactly as today.

Once the finger is up, Update only shrinks veloc towards zero at the rate Deceleration sets and adds what is left to sliding. Nothing in that branch knows about rows, so the resting place depends purely on where the content was released and how fast it was moving. The bounds are the only positions the class treats as special, and they matter only once sliding has gone past them. For free content such as running text that is fine, but for evenly spaced rows it leaves the owner to tidy up afterwards.

The obvious approach is to wait until the coast is slow and then spring to the nearest row. I don't like it: the content almost stops, then moves again, sometimes backwards, and I would need a speed threshold that suits every step size. The coast itself offers something better. A speed that decays at rate Deceleration covers about veloc / Deceleration in total, so the landing point is predictable from the first free frame. I can choose the stop nearest to that landing point and set the speed that ends there, which is the remaining distance times Deceleration. It is the same slowing motion, slightly faster or slower.

Take MinZ = 0, MaxZ = 1000, Deceleration = 4 and a step of 40, released at y = 210 with a speed of 400. Today it coasts about 100 units and rests near 310, a little short because the speed shrinks before each move, and between two rows either way. With the step, the predicted landing of 310 is 7.75 steps, which rounds to 8, so the stop is 320 and the speed becomes 440. If the finger instead lets go at 210 with no speed, the content stays at 210 today; with the step it aims for 200 and starts back at 40 units per second before the slowing applies.

The choice is made afresh on every free frame from the current position and speed, so there is no stored target to go stale when a bound moves or when an owner assigns sliding directly, as the credits scroller does to go back to the start. Frame-by-frame movement falls slightly short of the ideal curve, and re-aiming absorbs that. On a very long coast the shortfall may move the choice to a neighbouring stop, which is harmless, since it is still a stop. The other consequence is that content placed between stops while no finger is down drifts to one, which is what someone who sets a step would want.

The bounds need two decisions. If the predicted landing lies outside them, I leave the speed alone, so a hard fling still overshoots and the existing spring brings it back to the bound. Aiming at the bound instead would brake the fling abruptly and lose that feel. The other case is a range that is not a whole number of steps. With a range of 0 to 1000 and a step of 300, the last regular stop is 900, and the end of the content could never be a resting place. So the upper bound counts as a stop whenever it is closer: a landing at 960 goes to 1000, not 900.

Drags also arrive without a finger. The credits scroller feeds OnDrag a steady movement of its own, probably while nothing is touching the screen, and altering that speed would make it uneven. The dragged flag already tells me whether a drag came in since the last frame, so I only aim when it is false. While the content is held, the aiming is never reached.

The spacing is a Vector2, because x and y may need different values or none, and its default of zero returns the speed untouched, so existing scrollers keep their motion. A Deceleration of zero or less would make the landing point meaningless, as such a coast never stops, so that case also returns the speed as it is.

Tests should pin down that a released coast ends close to a multiple of the step, that a release at rest between rows moves to the nearest one, and that held content stays put. I would add a range that is not a multiple of the step with a landing near its end, a fling past the bound that settles on it, and a run of fingerless drags that covers the same distance with and without a step. The approach is gradual, so positions should be compared with a tolerance after a few simulated seconds.

@@ -5,7 +5,8 @@
 /// Scrolls this transform by drags, as AgeGate's picker does by hand: while a finger is down it
 /// follows the drags and holds still between them; once the finger is up it coasts, slowing down,
 /// and springs back inside its bounds (x from MinX to MaxX, y from MinZ to MaxZ), past which a
-/// drag pulls it at most Buffer.
+/// drag pulls it at most Buffer. With a SnapStep, as for a list of rows, a coast comes to rest
+/// only on whole steps or on a bound.
 /// </summary>
 public class KineticScrolling : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// How fast a coast slows down: 4 leaves about 2% of the speed after a second.
     /// </summary>
     public float Deceleration = 4f;
+
+    /// <summary>
+    /// How far apart, counted from MinX and MinZ, the stops are on which a coast may end in x and
+    /// y; 0 leaves that direction free. MaxX and MaxZ are stops too, even between two steps.
+    /// </summary>
+    public Vector2 SnapStep = Vector2.zero;
 
     /// <summary>
     /// The scroll position, which this transform's local position follows.
@@ -62,11 +69,42 @@
         return 1f - Mathf.Clamp01(over / Buffer);
     }
 
+    /// <summary>
+    /// The speed with which a coast from at ends on the stop nearest to where v would carry it.
+    /// It stays v where nothing snaps, and where the coast would end out of bounds, as the spring
+    /// then brings it back to the bound.
+    /// </summary>
+    private float Aim(float at, float v, float step, float min, float max)
+    {
+        if (step <= 0f || Deceleration <= 0f)
+        {
+            return v;
+        }
+        // Slowing down at this rate, a coast covers v / Deceleration in all.
+        float land = at + v / Deceleration;
+        if (land < min || land > max)
+        {
+            return v;
+        }
+        float stop = min + Mathf.Round((land - min) / step) * step;
+        if (max - land < Mathf.Abs(stop - land))
+        {
+            stop = max;
+        }
+        return (stop - at) * Deceleration;
+    }
+
     private void Update()
     {
         bool held = GetFingerDown();
         if (!held)
         {
+            if (!dragged)
+            {
+                // Only a free coast is aimed: a drag made without a finger moves as it asks.
+                veloc.x = Aim(sliding.x, veloc.x, SnapStep.x, MinX, MaxX);
+                veloc.y = Aim(sliding.y, veloc.y, SnapStep.y, MinZ, MaxZ);
+            }
             veloc = NGUIMath.SpringLerp(veloc, Vector2.zero, Deceleration, Time.deltaTime);
         }
         else if (!dragged)
